Costs and values in the shop are written out in full digits, so the bigger items produce very long labels. The world item's base cost already reads "250,000,000,000,000C＋15カ国", and costs keep climbing with every level. These strings are hard to read on a phone and can overflow their labels. Amounts from 10,000 upward should use Japanese myriad units instead, so 4.8e12 reads 4兆8000億 and 1,100,000 reads 110万. Smaller amounts should keep exactly today's text. A cost or value that is not a finite number should still show something sensible rather than a raw infinity string.

Today GetItemCostString writes every cost with string.Format("{0:#,0}",cost) and adds either "C消費" or, for ID 12, "C＋" plus NEED_COUNTRY_LEVEL_BUYING_WORLD plus "カ国". GetItemValueString writes values below 100 with "#,0.##" and everything else with "#,0", wrapped as "+…台/秒". The base tables already contain large numbers: NORMAL_ITEM_DEFAULT_COST ends in 4.8e+12 and 2.5e+14, and NORMAL_ITEM_DEFAULT_VALUE reaches 1.1e+9. Under the current lines the world item's base cost becomes "250,000,000,000,000C＋15カ国", and ID 11's base cost becomes "4,800,000,000,000C消費". These are the smallest such numbers. The cost grows per level by ITEM_COST_RATIO_BY_LV and by ITEM_COST_RATIO_BY_JUMP_UP_LEVEL every fifth level, which the cost code in the data layer applies, and NORMAL_ITEM_MAX_LEVEL for ID 12 is 9999999. The digit strings therefore only get longer.

The popup that buys a normal item puts both strings straight into its cost and value labels. The fix belongs in this file, because formatting costs and values for display is one of its jobs. Japanese players read large amounts in myriad steps: 万, 億, 兆 and onward. The file's own texts are Japanese, so that is the natural form. Scientific notation would be shorter but would look foreign next to "台/秒" and "カ国".

I plan to add one shared formatter and route both helpers through it. The units live in a table of names with a parallel table of scales. The names run "" (no unit), 万, 億, 兆, 京, 垓, 秭, 穣, 溝, 澗, 正, 載, 極. The scales are written as literals 1.0, 1e+4 through 1e+48. An alternative is to multiply 10000 repeatedly in a loop. I prefer literal scales because each literal is the double nearest its power of ten. Repeated multiplication would drift once the products leave the exactly representable range above 1e22. A small helper picks the largest unit whose scale is not above the amount and stops at the last entry. Amounts past 1e48 keep 極 with a comma-grouped count in front.

For an amount below 10,000 the helper returns unit 0. The formatter then falls back to exactly the old string.Format("{0:#,0}",number). This covers ordinary small costs, and it also covers negative amounts and the 100–9999 range of values. For example, 18 still gives "18" and 5000 still gives "5,000". In the value helper, the old "#,0" branch for 100 and up now calls the formatter. It changes nothing below 10,000, including the rounding that "#,0" does there.

At 10,000 and above, the formatter takes the floor of amount divided by scale as the leading count. It takes the floor of the remainder divided by the next smaller scale as the four-digit tail. It writes the leading count with its unit and, when the tail is non-zero, the tail with the smaller unit. Showing two units is the common middle ground: 4兆8000億 keeps the significant part of 4.8e12, while dropping everything below the second unit keeps the label short. The tail uses "{0:0}" so it never gets a thousands comma; a comma inside "8000億" would look wrong.

Here are concrete cases. For 2.5e14 the unit is 兆 (1e12 ≤ 2.5e14 < 1e16). The leading count is 250 and the remainder is 0, so the cost string becomes "250兆C＋15カ国" instead of the fifteen-digit form. For 4.8e12 the unit is again 兆. The leading count is 4, and the remainder 8e11 divided by 1e8 gives 8000, so the result is "4兆8000億C消費". For the value 1,100,000, the unit is 万, the count is 110 and the remainder is 0, so the value reads "+110万台/秒" where today it reads "+1,100,000台/秒". A cost of 20000 changes from "20,000C消費" to "2万C消費".

When the next smaller unit is unit 0, which has an empty name, the tail is written bare: 12345 gives "1万2345". This is the usual way to write that number, so I do not special-case it.

There are edge cases in the arithmetic. Once the amount is at least a scale, dividing by that scale gives at least 1, because division is correctly rounded and monotonic. The leading count is therefore never 0. The product of the leading count and the scale can round a hair above the amount, which would make the remainder slightly negative. The tail then floors to a negative number, and the lower > 0 check drops it. I also guard the tail with lower < LARGE_NUMBER_UNIT_STEP, so a rounding quirk can never print a five-digit tail.

Precision is not a concern for display. A double holds about fifteen significant digits, and the formatter shows at most the leading count plus four tail digits.

Non-finite amounts need an explicit branch. If cost growth ever overflowed a double, "#,0" would print whatever the runtime uses for infinity. Passing infinity through the unit search would be worse: the comparisons would pick the last unit and the remainder division would produce NaN. The formatter therefore checks double.IsNaN and double.IsInfinity first and returns a fixed "∞" text. NaN would otherwise fall to unit 0, since every comparison with it is false. The explicit check keeps both cases readable.

One behaviour change at 10,000 and above is intentional. The leading count and the tail are floored rather than rounded. A value of 10000.6 would have shown "10,001" and now shows "1万". The values that reach this range come from tables of whole or large numbers, and only the units after the second are being dropped anyway. Flooring is the only consistent choice: rounding the tail could roll it over to 10000 and produce a malformed string.

Callers keep every signature. GetItemCostString and GetItemValueString still take an ID and a double and return a string. The fixed texts for IDs 0 and 12 in the value helper do not change, and neither do the suffixes "C消費", "C＋…カ国" and "台/秒". Achievement code and the item button use only the tables and the icon helper, which I leave alone. The new tables and helpers are public static, like the rest of the class, in case another label later wants the same format. No saved data or server value depends on these strings; they are built fresh for display each time.

Several comments become false and need rewriting. The doc comment on GetItemCostString promises that 2.5e14 gives "250,000,000,000,000", and it should now say 250兆 and give a small example that keeps its old form. The comment on GetItemValueString says whole numbers are shown "from 100 upward", and it needs to mention the switch to units at 10,000. The file header says the helpers format costs and values for display, so it should mention the myriad units too. The unit tables get a comment that they must stay the same length.

A test should fix the boundaries and the sample values. It should check that 9999 stays "9,999" and that 10000 becomes "1万". It should pin 2.5e14 to "250兆", 4.8e12 to "4兆8000億", 1234567890 to "12億3456万" and 12345 to "1万2345". It should check that positive infinity and NaN give "∞", that an amount such as 5e60 gives a comma-grouped count followed by 極, and that a value such as 2.5 still comes back as "+2.5台/秒".

@@ -3,8 +3,9 @@
  * names, units, level caps, base values and base costs for the 13 normal items, with ratios for
  * per-level growth. Arrays indexed by normal item ID have 13 entries each. The nine-entry special
  * arrays follow SPECIAL_ITEM_INDEX order through the slot from GetSpecialItemIndexByID, while
- * SPECIAL_ITEM_ID holds only the first five. The helpers format costs and values for display and
- * map special item kinds to slot and icon indexes.
+ * SPECIAL_ITEM_ID holds only the first five. The helpers format costs and values for display,
+ * writing amounts of 10,000 and more with Japanese myriad units (万, 億, 兆, ...), and map special
+ * item kinds to slot and icon indexes.
  */
 using UnityEngine;
 
@@ -41,6 +42,19 @@
 public const int ITEM_COST_JUMP_UP_LEVEL = 5;
 public const float ITEM_COST_RATIO_BY_JUMP_UP_LEVEL = 1.30f;
 
+/// <summary>
+/// Myriad units for costs and values. LARGE_NUMBER_UNIT[k] is written after a count of
+/// LARGE_NUMBER_UNIT_SCALE[k], which is 10,000 to the k-th power; entry 0 has no unit. Both tables
+/// have 13 entries and must keep the same length.
+/// </summary>
+public const double LARGE_NUMBER_UNIT_STEP = 10000.0;
+public static readonly string[] LARGE_NUMBER_UNIT = {"", "万", "億", "兆", "京", "垓", "秭", "穣", "溝", "澗", "正", "載", "極"};
+public static readonly double[] LARGE_NUMBER_UNIT_SCALE = {1.0, 1e+4, 1e+8, 1e+12, 1e+16, 1e+20, 1e+24, 1e+28, 1e+32, 1e+36, 1e+40, 1e+44, 1e+48};
+/// <summary>
+/// Shown instead of a number when a cost or value is NaN or infinite.
+/// </summary>
+public const string LARGE_NUMBER_OVERFLOW_TEXT = "∞";
+
 	public static readonly string[] SPECIAL_ITEM_ID = { "okaidoku",		"magazine",					"tvcm",					"instantcamera","wairo"};
 	/// <summary>
 	/// These three tables have 11, 10 and 11 entries, so an index must be checked against each
@@ -65,20 +79,59 @@
 	public static readonly double[] NORMAL_ITEM_DEFAULT_COST 	= {18.0, 130.0, 800.0, 5000.0, 20000.0, 150000.0, 2000000.0, 15000000.0, 250000000.0, 4000000000.0, 1e+11, 4.8e+12 , 2.5e+14 };
 
 	/// <summary>
-	/// ID 12, the last normal item, also needs the country count; a cost of 2.5e14 gives the number
-	/// 250,000,000,000,000 followed by that requirement.
+	/// Returns the index of the largest unit whose scale is not above the amount, or 0 for amounts
+	/// below 10,000 (negative ones included). Amounts past 1e48 stay on the last unit.
+	/// </summary>
+	public static int GetLargeNumberUnitIndex(double number){
+		int unit = 0;
+		while(unit < LARGE_NUMBER_UNIT_SCALE.Length - 1 && number >= LARGE_NUMBER_UNIT_SCALE[unit + 1]){
+			unit++;
+		}
+		return unit;
+	}
+
+	/// <summary>
+	/// Writes an amount for display. Below 10,000 it keeps the "#,0" form (5000 gives 5,000). From
+	/// 10,000 upward the fraction is dropped and the amount is written with its highest unit and,
+	/// when not zero, the four digits of the unit below it: 1234567890 gives 12億3456万, 2.5e14 gives
+	/// 250兆 and 12345 gives 1万2345. NaN and infinities give LARGE_NUMBER_OVERFLOW_TEXT.
+	/// </summary>
+	public static string FormatLargeNumber(double number){
+		if(double.IsNaN(number) || double.IsInfinity(number)){
+			return LARGE_NUMBER_OVERFLOW_TEXT;
+		}
+		int unit = GetLargeNumberUnitIndex(number);
+		if(unit == 0){
+			return string.Format("{0:#,0}",number);
+		}
+		double scale = LARGE_NUMBER_UNIT_SCALE[unit];
+		double lowerScale = LARGE_NUMBER_UNIT_SCALE[unit - 1];
+		double upper = System.Math.Floor(number / scale);
+		double lower = System.Math.Floor((number - upper * scale) / lowerScale);
+		string text = string.Format("{0:#,0}",upper) + LARGE_NUMBER_UNIT[unit];
+		if(lower > 0 && lower < LARGE_NUMBER_UNIT_STEP){
+			text += string.Format("{0:0}",lower) + LARGE_NUMBER_UNIT[unit - 1];
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// The cost is written by FormatLargeNumber. ID 12, the last normal item, also needs the country
+	/// count; a cost of 2.5e14 gives 250兆 followed by that requirement, while a cost of 5000 for
+	/// any other ID still gives 5,000C消費.
 	/// </summary>
 	public static string GetItemCostString(int ID, double cost){
 		if(ID == 12){
-			return string.Format("{0:#,0}",cost) + "C＋" + NEED_COUNTRY_LEVEL_BUYING_WORLD + "カ国";
+			return FormatLargeNumber(cost) + "C＋" + NEED_COUNTRY_LEVEL_BUYING_WORLD + "カ国";
 		} else {	
-			return string.Format("{0:#,0}",cost) + "C消費";
+			return FormatLargeNumber(cost) + "C消費";
 		}
 	}
 	
 	/// <summary>
 	/// IDs 0 and 12 return fixed text. Others show up to two decimals below 100 ("#,0.##" turns 2.5
-	/// into 2.5 and 2.0 into 2), and whole numbers from 100 upward.
+	/// into 2.5 and 2.0 into 2), whole numbers from 100 below 10,000, and myriad units from 10,000
+	/// upward through FormatLargeNumber (1100000 gives +110万台/秒).
 	/// </summary>
 	public static string GetItemValueString(int ID, double value){
 		if(ID == 0){
@@ -89,7 +142,7 @@
             if(value < 100){
                 return "+" + string.Format("{0:#,0.##}",value) + "台/秒";
             } else {
-                return "+" + string.Format("{0:#,0}",value) + "台/秒";
+                return "+" + FormatLargeNumber(value) + "台/秒";
             }
 		}
 	}
